A nested property whose native editor offers a fixed set of choices shows up in the property grid as plain text. The user has to know the valid entries and type them. The grid should offer those choices itself, in alphabetical order where the native editor asks for sorting, and should refuse free typing where the editor marks a listed value as read-only. Each choice must appear under its own text, and choosing one or stepping through them must change the native value, including when set through the property descriptor. A later read must then reflect the new choice. Nested properties without a list behave as before.

The need sits in the converter for sub-properties. Its summary says that text output comes from the proxy and that text input goes to the native editor, and nothing there speaks of choices. A `TypeConverter` that does not override the standard-values members tells the grid that it has none. So a sub-property whose native editor holds a list is offered as a bare text field, and the user has to guess the spelling.

The information is already at hand. `GetEditStyle` on the proxy answers `DropDown` when the editor has a value list, and the proxy can also count the entries and read each one. The property editor in the design assembly uses exactly these members to fill its own list box. For sub-properties I want the converter to give the same entries, so that the grid can show them without a dedicated editor.

The natural place is the trio of `GetStandardValuesSupported`, `GetStandardValuesExclusive` and `GetStandardValues`. The alternative is to attach a `UITypeEditor` to the descriptor, but that class belongs to the design side and would bring its own list box into this assembly. Standard values are plain `System.ComponentModel`, and any consumer of converters can read them. If a drop-down editor is registered for the type as well, the grid probably keeps preferring it, so the two should not compete.

Reporting the entries alone is not enough, and this is the trap. The grid turns every standard value into display text by passing it through the converter's `ConvertTo`. For a simple sub-property, that conversion takes its text from the proxy's current value and ignores the value it is handed. Take an editor with the entries "Left", "Center" and "Right" and the current text "Left". Converting "Center" gives "Left" under the present lines, so the drop-down would show "Left" three times.

I therefore let `ConvertTo` return a string value as it stands when the native editor has a list. With the same example, "Center" gives "Center" and "Right" gives "Right". The current value of a simple property is itself read as text from the same proxy, so converting it still gives the same result. The rule stays limited to list properties, so a string converted for any other sub-property takes the route it takes now.

The check has to stand ahead of the `HasSubProperties` branch. A property can have both a list and children, and then a list entry is a string while the property's own value is a wrapper object. If a string entered the nested branch, the converter would build children with that string as their parent value, which makes no sense. A wrapper object is not a string, so it passes the new check and is still described through its children.

The next gap is `SetValue` on the descriptor, which has an empty body today. Picking an entry from the drop-down probably commits text, and text input already reaches the native editor through the converter. Stepping through the entries by double-click hands the value straight to the descriptor, though, and there it disappears. A setter that ignores a valid choice is confusing for any other caller too, so it has to act for list properties.

The new setter takes only strings, and only when the edit style is `DropDown`. Null, other types and properties without a list return at once, which leaves them as inert as now. It compares the text with `GetValueText` before writing, because the converter or an editor may already have applied the same choice. If the current text is "Left", setting "Right" writes once, and setting "Left" writes nothing. If the native side stores another spelling of what was typed, the same text may be sent twice, which I accept as harmless.

The cached wrapper matters here as well. `m_Instance` is built on the first `GetValue` and, by its own comment, returned on every later call. For a class-typed property whose list chooses among objects, a new choice would leave the descriptor handing out a wrapper around the earlier handle. So the setter clears `m_Instance` even when the text already matches, since the converter may have done the write just before. I do not dispose the old wrapper, because other code may still hold it. Both comments that promise a permanent cache need mending.

Two further native flags shape the list. `vpaSortList` asks for sorted entries, and `vpaReadOnly` probably closes the text field while the list stays usable. I map the second to `GetStandardValuesExclusive` and leave the descriptor's `IsReadOnly` alone, because a fully read-only row would also block the list. `HasFixedValues` requires both the list bit and the read-only bit: a mask of 65 is fixed, a mask of 1 is an open list, and a mask of 64 has no list and changes nothing.

These two questions have no counterpart that I can rely on in `VclBasicPropertyEditorProxy`, the type the converter holds. Extending that base would touch another file and every class derived from it. I add `HasSortedValues` and `HasFixedValues` as ordinary public methods on `VclPropertyEditorProxy` and reach them through an `as` cast. Any other proxy keeps the native order and an open list, which is the cautious default.

Sorting uses `StringComparer.CurrentCultureIgnoreCase`, since these are labels for a person to read. For the entries "beta", "Alpha" and "gamma" with the sort flag set, the list comes out as "Alpha", "beta", "gamma"; without the flag it keeps the order of the native index. I sort only the array that goes into the collection, so the indices that `GetValueItem` uses on the native side are untouched.

One edge case concerns the converter created without a proxy, which its parameterless constructor allows. Asking such a converter for standard values is harmless today, because the base class simply says no. The private `HasValueList` helper therefore tests for a missing proxy first, and all the new members go through it or through the `as` cast. An editor that sets the list flag but has no entries yields an empty collection, which is a truthful answer.

A test should use a stub derived from the basic proxy with three entries and a settable text. It should pin down that the entries come back in native order, that each one converts to itself, that setting an entry writes once and setting the current one writes nothing, and that a stub without a list reports no standard values and ignores the setter. The sorted and fixed cases need a real native editor, because those flags are read from the handle. There I would also check in a running grid that picking and double-clicking both take effect.

@@ -160,6 +160,28 @@
                 return UITypeEditorEditStyle.None;
         }
 
+        /// <summary>
+        /// True when the native editor wants its value list shown in alphabetical order instead of
+        /// the order of its indices. GetValueItem itself always uses the native order.
+        /// </summary>
+        public bool HasSortedValues()
+        {
+            Int32 attributes = Imports.VCL_GetPropertyEditorAttributes(EditorHandle);
+            return (attributes & (1<<vpaSortList)) != 0;
+        }
+
+        /// <summary>
+        /// True when a value may only be picked from the value list and not typed. Both flags are
+        /// needed. Example: mask 65 (bits 0 and 6) gives true, while mask 1 is a list that also
+        /// accepts typed text and mask 64 has no list at all, so both give false.
+        /// </summary>
+        public bool HasFixedValues()
+        {
+            const Int32 mask = (1<<vpaValueList) | (1<<vpaReadOnly);
+            Int32 attributes = Imports.VCL_GetPropertyEditorAttributes(EditorHandle);
+            return (attributes & mask) == mask;
+        }
+
         public override bool HasDialog()
         { 
             Int32 attributes = Imports.VCL_GetPropertyEditorAttributes(EditorHandle);
@@ -304,7 +326,8 @@
     /// <summary>
     /// Property descriptor for one native sub-property, created by
     /// VclPropertyEditorProxy.GetProperties. Its name, type, value text and children all come from
-    /// its proxy, and the value object it builds for class types is cached per descriptor.
+    /// its proxy, and the value object it builds for class types is cached per descriptor until
+    /// SetValue applies an entry of the native value list.
     /// </summary>
     public class DynamicSubPropertyPropertyDescriptor : PropertyDescriptor
     {
@@ -370,7 +393,8 @@
 
         /// <summary>
         /// Wrapper built on the first GetValue for nested or class-typed properties and returned on
-        /// every later call, whatever component is passed.
+        /// every later call, whatever component is passed, until SetValue applies a list entry and
+        /// clears it.
         /// </summary>
         private object m_Owner = null;
         private object m_Instance = null;
@@ -489,9 +513,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies text to a property whose native editor has a value list, which is how a property
+        /// grid steps through the standard values. Anything else is ignored here, because typed
+        /// text reaches the native editor through the converter.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-
+            string text = value as string;
+            if (text == null || fEditorProxy.GetEditStyle() != UITypeEditorEditStyle.DropDown)
+                return;
+
+            // The converter may have written the same text already.
+            if (text != fEditorProxy.GetValueText())
+                fEditorProxy.SetValueText(text);
+
+            // The wrapper may stand for the previous choice, so the next GetValue builds a new one.
+            // The old one is not disposed, since callers may still hold it.
+            m_Instance = null;
         }
 
         public override void ResetValue(object component)
@@ -514,6 +553,7 @@
     /// <summary>
     /// Converter for sub-properties. Text output comes from the proxy's value text or, for nested
     /// properties, from the children's values, and text input is written to the native editor.
+    /// The entries of a native value list are offered as standard values.
     /// </summary>
     public class VCLDynamicSubPropertyTypeConverter : TypeConverter
     {
@@ -548,6 +588,11 @@
         {
             if( destinationType == typeof( string ) )
             {
+
+                // A string given for a list property is one of its entries or its current text. It
+                // must keep its own text, or every entry of a drop-down would show the current one.
+                if (value is string && HasValueList())
+                    return value;
 
                 if (fEditorProxy.HasSubProperties())
                 {
@@ -642,6 +687,51 @@
             }
 
             return base.ConvertFrom( context, culture, value );
+        }
+
+        /// <summary>
+        /// The proxy reports the DropDown style exactly when the native editor has a value list.
+        /// A converter made by the parameterless constructor has no proxy and so no list.
+        /// </summary>
+        private bool HasValueList()
+        {
+            return fEditorProxy != null && fEditorProxy.GetEditStyle() == UITypeEditorEditStyle.DropDown;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return HasValueList();
+        }
+
+        /// <summary>
+        /// Typing is closed only when the native editor marks its listed value as read-only; any
+        /// other list also accepts text that is not among its entries.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            VclPropertyEditorProxy editor = fEditorProxy as VclPropertyEditorProxy;
+            return editor != null && editor.HasFixedValues();
+        }
+
+        /// <summary>
+        /// Reads the entries from the native editor on every call, because the list may depend on
+        /// the current state of the component. They keep the native order unless the editor asks
+        /// for sorting.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!HasValueList())
+                return base.GetStandardValues(context);
+
+            string[] items = new string[fEditorProxy.GetValuesCount()];
+            for( int i = 0; i < items.Length; ++i )
+                items[i] = fEditorProxy.GetValueItem(i);
+
+            VclPropertyEditorProxy editor = fEditorProxy as VclPropertyEditorProxy;
+            if (editor != null && editor.HasSortedValues())
+                Array.Sort(items, StringComparer.CurrentCultureIgnoreCase);
+
+            return new StandardValuesCollection(items);
         }
 
         /// <summary>
